Imported daily schedule rows can be rejected as not existing in the system when the process tech order code or the resource code in the cell has stray spaces before or after it, which is easy to do in a spreadsheet and hard to spot. Such a cell should be treated as the code without the surrounding spaces. The order state and resource enabled checks must still apply.

Both checks take the cell text exactly as it arrives. ValidProcessTechOrder passes context straight to GetProTechOrderFromCode, and ValidResource passes it straight to GetScheResourceByResCode. The import handler supplies obj.ToString(), so whatever padding the cell holds reaches the lookup. Unless the query behind the controller happens to ignore it, a padded code finds nothing and the row fails, although the order or resource is there. I still have to check how those queries compare strings; some databases ignore trailing spaces but not leading ones, which would make the outcome depend on which side the space is on.

The simplest idea is to trim at the top and use only the trimmed text from then on. That is risky because of the dictionaries. They are passed by ref and owned by the handler, which probably reads the Id back later with the same untrimmed cell text. If only the trimmed code were stored, the check would pass and that later read would miss. So I keep context as a key and look up the system with the trimmed code, storing the Id under both spellings. Trimming in the handler would also work, but the meaning of an acceptable code belongs to these two methods.

Take a cell holding " A01" where order A01 is Released. Today the dictionary has no " A01", the lookup is asked for " A01", and if the comparison is exact the row is refused. Afterwards the lookup is asked for "A01", the state check passes, and the Id is stored under both " A01" and "A01". A later row with "A01" hits the first ContainsKey. If "A01" comes first and "A01 " follows, the padded text is not a key yet, but the trimmed code is, so its Id is copied to the padded key without another query. For an unpadded code the two keys are equal; storing the second through the indexer matters there, since a second Add would throw.

Only codes that passed the state check are ever stored, so taking an Id from the trimmed key cannot let a disabled resource or an order in a wrong state through. A padded code in such a state now reaches the state message instead of a not-found result, and that message still quotes the cell text as typed. A cell of nothing but spaces is looked up as an empty code, which probably finds nothing. Spaces inside a code are left alone. The one thing given up is a code saved in the system with padding of its own, which would no longer match; I consider that unlikely, but it is worth checking in the data.

A test should pin down, for both methods, that a padded valid code passes and its Id can be read by the padded text, that the padded and plain spellings work in either order with a single lookup, and that a padded code for a disabled resource still fails.

@@ -25,8 +25,18 @@
             }
             if (!proTechOrderDic.ContainsKey(context))
             {
+                // Cells may carry spaces around the code. The system is asked for the trimmed code,
+                // and the Id is cached under the cell text as well, so callers can read it by either.
+                var code = context.Trim();
+                double cachedId;
+                if (proTechOrderDic.TryGetValue(code, out cachedId))
+                {
+                    proTechOrderDic.Add(context, cachedId);
+                    return isValid;
+                }
+
                 var orderController = AppRuntime.Service.Resolve<ProcessTechOrderController>();
-                var order = orderController.GetProTechOrderFromCode(context);
+                var order = orderController.GetProTechOrderFromCode(code);
                 if (order != null)
                 {
                     // Released, PartRelease and Completed orders are accepted and cached. Any
@@ -35,6 +45,8 @@
                         ||order.OrderState==ProcessTechOrderState.Completed)
                     {
                         proTechOrderDic.Add(context, order.Id);
+                        // Same key when the cell has no padding, so this must not be an Add.
+                        proTechOrderDic[code] = order.Id;
                     }
                     else
                     {
@@ -65,9 +77,19 @@
 
             if (!resourceDic.ContainsKey(context))
             {
+                // Cells may carry spaces around the code. The system is asked for the trimmed code,
+                // and the Id is cached under the cell text as well, so callers can read it by either.
+                var code = context.Trim();
+                double cachedId;
+                if (resourceDic.TryGetValue(code, out cachedId))
+                {
+                    resourceDic.Add(context, cachedId);
+                    return isValid;
+                }
+
                 //资源信息
                 var rescController = AppRuntime.Service.Resolve<WipResourceController>();
-                var resource = rescController.GetScheResourceByResCode(context);
+                var resource = rescController.GetScheResourceByResCode(code);
                 if (resource != null)
                 {
                     // Only enabled resources are cached. A disabled one fails with its code in the
@@ -75,6 +97,8 @@
                     if (resource.ResourceState == ResourceState.Enable)
                     {
                         resourceDic.Add(context, resource.Id);
+                        // Same key when the cell has no padding, so this must not be an Add.
+                        resourceDic[code] = resource.Id;
                     }
                     else
                     {
